The button tween's scale settings carry short Japanese notes saying which value belongs to the press and which to the pull. They sit at the ends of code lines, so neither the person tuning values in the inspector nor a programmer using the getters ever sees them. Make the existing notes on the scale, ease and duration settings appear when hovering them in the inspector, and the getters' notes appear in code editor hints. Keep the wording, defaults, names and saved inspector values as they are.

Six serialized fields here, a push and a pull value each for scale, ease type and duration, explain themselves with a trailing // comment. Seven of the getters do the same. That is the awkward part: these fields exist to be filled in from the inspector, and a // comment never reaches it. The getters exist to be read from other code, and a // comment doesn't reach the editor's hints there either. The notes are useful and already written, but they sit where only someone reading this source finds them.

Each kind of member has its own proper home for such a note. For a serialized field it is Unity's Tooltip attribute, which sits naturally beside the Header attributes already grouping these settings and comes from the same UnityEngine namespace, so no new import is needed. For a property it is an XML summary, which the code already uses above pullScale_. I could put summaries on the fields too, but they are private and a summary doesn't show in the inspector, so that would miss the main reader. Keeping the // comments alongside the new forms would only leave two copies to drift apart, so each note moves instead of being duplicated.

Take pushDuration_. Today it defaults to 1.0f, and hovering its label in the inspector gives no explanation; the words 押下時のScale移動時間 live only in the source. With the attribute in place the default is still 1.0f and hovering the label shows exactly that text. PushScale_ is the matching case on the code side: hovering it at a call site gives its type and name now, and will also give 押下時Scale取得. With an untouched component it returns Vector3.one either way, because the getter body stays as it is.

What must not move is anything Unity or a caller depends on. Unity stores serialized values by field name and type, so pushScale_, pullEaseType_ and the rest keep both, along with SerializeField and their initial values; existing prefabs should load with the numbers they hold. UIButtonTween reads the scale, ease type and duration getters for both push and pull, and those keep their names, types and bodies. For that reason I don't fold field and getter into one auto-property with a field-targeted SerializeField: it would be shorter, but it would rename the stored field and lose saved settings.

PushAnimationCurve_ and PullAnimationCurve_ have no note today, and neither does the isUseAnimationCurve_ field. I leave those three alone, since there is nothing to carry over and inventing text is a different job from making the present text reachable. The IsUseAnimationCurve_ getter does have a note, so it gets a summary like its neighbours. The existing summary above pullScale_ stays, with the tooltip placed between it and the field.

One thing does change in nature: the field notes become string literals, so the source encoding starts to matter beyond comments. The file should be saved as UTF-8, otherwise the Japanese could show up garbled in the inspector. An automated test adds little here; if one is wanted, it could reflect over the six fields and check that each has a non-empty tooltip. The more useful check is by hand: open a prefab that has non-default values, confirm they are unchanged, and hover each of the six settings to see that push and pull texts are not swapped.

@@ -17,17 +17,21 @@
 	{
 		// 各スケール
 		[Header("Scale")]
-		[SerializeField] private Vector3 pushScale_ = Vector3.one;		// 押下時のScale
+		[Tooltip("押下時のScale")]
+		[SerializeField] private Vector3 pushScale_ = Vector3.one;
 		/// <summary>
 		/// With both scales left at Vector3.one, each target is the unit scale, so nothing changes
 		/// size.
 		/// </summary>
-		[SerializeField] private Vector3 pullScale_ = Vector3.one;		// 引き込み時のScale
+		[Tooltip("引き込み時のScale")]
+		[SerializeField] private Vector3 pullScale_ = Vector3.one;
 		
 		// 各Easeタイプ
 		[Header("Ease")]
-		[SerializeField] private DoTweenEaseType pushEaseType_ = DoTweenEaseType.OutElastic;		// 押下時のEaseタイプ
-		[SerializeField] private DoTweenEaseType pullEaseType_ = DoTweenEaseType.OutElastic;		// 引き込み時のEaseタイプ
+		[Tooltip("押下時のEaseタイプ")]
+		[SerializeField] private DoTweenEaseType pushEaseType_ = DoTweenEaseType.OutElastic;
+		[Tooltip("引き込み時のEaseタイプ")]
+		[SerializeField] private DoTweenEaseType pullEaseType_ = DoTweenEaseType.OutElastic;
 		
 		// 各AnimationCurve
 		[SerializeField] private bool isUseAnimationCurve_;
@@ -39,20 +43,29 @@
 		
 		// 各時間
 		[Header("Durations")]
-		[SerializeField] private float pushDuration_ = 1.0f;		// 押下時のScale移動時間
-		[SerializeField] private float pullDuration_ = 1.0f;		// 引き込み時のScale移動時間
+		[Tooltip("押下時のScale移動時間")]
+		[SerializeField] private float pushDuration_ = 1.0f;
+		[Tooltip("引き込み時のScale移動時間")]
+		[SerializeField] private float pullDuration_ = 1.0f;
 
 		// Get
-		public Vector3 PushScale_ { get { return pushScale_; } }		// 押下時Scale取得
-		public Vector3 PullScale_ { get { return pullScale_; } }		// 引き込み時Scale取得
-		public DoTweenEaseType PushEaseType_ { get { return pushEaseType_; } }			// 押下時Ease取得
-		public DoTweenEaseType PullEaseType_ { get { return pullEaseType_; } }			// 引き込み時Ease取得
+		/// <summary>押下時Scale取得</summary>
+		public Vector3 PushScale_ { get { return pushScale_; } }
+		/// <summary>引き込み時Scale取得</summary>
+		public Vector3 PullScale_ { get { return pullScale_; } }
+		/// <summary>押下時Ease取得</summary>
+		public DoTweenEaseType PushEaseType_ { get { return pushEaseType_; } }
+		/// <summary>引き込み時Ease取得</summary>
+		public DoTweenEaseType PullEaseType_ { get { return pullEaseType_; } }
 		
-		public bool IsUseAnimationCurve_ { get { return isUseAnimationCurve_; } }  // AnimationCurveを使用するか
+		/// <summary>AnimationCurveを使用するか</summary>
+		public bool IsUseAnimationCurve_ { get { return isUseAnimationCurve_; } }
 		public AnimationCurve PushAnimationCurve_ { get { return pushAnimationCurve_; } }
 		public AnimationCurve PullAnimationCurve_ { get { return pullAnimationCurve_; } }
 		
-		public float PushDuration_ { get { return pushDuration_; } }	// 押下時Scale移動時間
-		public float PullDuration_ { get { return pullDuration_; } }	// 引き込み時のScale移動時間
+		/// <summary>押下時Scale移動時間</summary>
+		public float PushDuration_ { get { return pushDuration_; } }
+		/// <summary>引き込み時のScale移動時間</summary>
+		public float PullDuration_ { get { return pullDuration_; } }
 	}
 }
